A numeric interval filter only works if the smaller value is in the first field. With the bounds the other way round, the query gets a range running backwards and the description reads backwards too. Bounds should be accepted in either order, with the query and the description always using them in ascending order, while the filter keeps the values as entered. Code should also be able to create a complete interval filter in one step, with or without a separator. An interval given only its first value will then span from zero to that value. Other comparisons must not change.

A numeric filter holds two public decimals, ValueToCompareWith and Value2ToCompareWith, and the second one matters only when CompareNumberVariant is Interval. Nothing in the filter relates the two values to each other. Both PrepareParameters overloads send the first value under the parameter name ending in 1 and the second under the name ending in 2, exactly as they were set, and PrepareDescription hands them to the text format in that same order.

That is fine as long as whoever fills the filter puts the smaller number first. The editing panel assigns the two values from two text boxes, and I see no reason to expect a user to respect an order nobody states. The interval condition itself comes from CompareVariant.GetWhereCondition, and it is probably a BETWEEN or a pair of inequalities. Either form, given a lower end above its upper end, matches no rows. The user then gets an empty result with no hint of the reason.

Take a spec whose ParamName is p, filter number 3, comparison Interval, first value 500 and second value 100. Today the parameters are p31 = 500 and p32 = 100, and the description format receives "500" and then "100". With the new behaviour p31 is 100, p32 is 500, and the description receives "100" and then "500". The same filter entered as 100 and 500 gives the same parameters and the same description arguments both before and after, which is the property I want: the order of entry stops mattering.

The second example is one that a careless fix would break. Suppose the comparison is More, the first value is 1000, and Value2ToCompareWith still holds 250 from an earlier choice. Today only p31 = 1000 is sent. If I sorted the pair unconditionally, p31 would become 250 and the filter would silently select far too much. So the swap has to depend on the comparison being Interval, and every other comparison has to go on using the first value untouched.

The simplest place to sort would be the moment the values are set, but they are plain public fields and callers assign them directly. Turning them into properties that reorder on assignment would be worse than the present state: after setting the first value, the second is still 0, so an eager swap would act on a half-filled pair. The result would then depend on which of the two was assigned first.

Sorting at the point of use avoids that. The fields keep what was entered, so the panel should show the user's own numbers in the user's own boxes when the filter is opened again. Serialization also keeps writing the raw fields under the same names, so settings saved earlier still load, and a reversed interval among them starts to work without any conversion. I put a short comment next to the stored values, because someone may later be tempted to write the ordered ones.

I introduce one private check, BoundsReversed, which is true only for an interval whose first value is greater than its second. FirstOperand and SecondOperand are built on it and return the fields either straight or exchanged. I prefer this to calling Math.Min and Math.Max. A decimal remembers its scale, so 5.0 and 5.00 are equal but print differently, and with a strict comparison equal bounds go through exactly as they do now. Only a genuinely reversed pair is treated differently.

The parameter names deserve attention as well. The pattern of ParamName, number and a final 1 or 2 is spelled out separately in PrepareWhereCondition and in both PrepareParameters overloads, and the present comment has to warn that these copies must match. Since I am now deciding which bound goes under which name, I want that naming in one place. A small GetParameterName helper produces the same strings, so p31 and p32 stay p31 and p32.

The rule that the second parameter is added only for Interval stays as it is. The condition text for the other comparisons gets the second name as a format argument but should not refer to it, and sending an unused parameter would alter the query for no gain. I express the test through an IsInterval property, since the same question is now asked in several spots and reads better by name.

Building an interval from code is awkward at the moment. CreateField takes a comparison and a single value, and its own comment admits that the second bound stays 0 until the caller sets it. That leaves a step that is easy to forget. I add CreateIntervalField, which takes both ends and relies on a SetInterval method that sets the comparison and the two values together, so a filter made this way is never half complete. SetInterval is public because an existing filter may need to be switched to an interval in the same way.

CreateField also has a form with a separator, so I give the interval version one too. It assigns the separator to the spec, and the spec is shared by every filter built from it. I keep that behaviour and say so in a comment, because an interval factory that treated the separator differently from its neighbour would surprise people more than the sharing does.

There is one consequence that callers could notice. If someone calls CreateField with Interval and 100 and never sets the second bound, the pair is 100 and 0. Today that goes out as a backwards range. Afterwards it goes out as 0 and 100, so the filter covers everything between them. I consider that the honest reading of the two values, since I have no way to tell a forgotten 0 from an intended one, but the comment on CreateField should state it and point to the complete way of creating an interval. A negative first value, such as -5 with 0, is already ascending and does not change.

I leave the existing signatures, the field names and the enum handling alone. The panel and the existing tests read and assign the two fields and CompareNumberVariant directly, and all of that keeps compiling and keeps returning what was assigned. I also do not touch how a number is turned into text for the description: it is still a plain ToString, only applied to the operand that belongs in that position.

Tests should pin the reversed interval through both PrepareParameters overloads, checking 100 under the first name and 500 under the second, and should compare its description with the one from the ascending entry. They should also check that the fields still hold 500 and 100 afterwards, including after a round trip through serialization. A More filter with a leftover second value has to send exactly one parameter holding the first value. Finally, a filter from CreateIntervalField should report Interval and both bounds, and equal bounds should pass through as given.

@@ -68,8 +68,9 @@
 				}
 
 				/// <summary>
-				/// Sets the spec's comparison and first value only; the second interval bound stays
-				/// 0 until set by the caller.
+				/// Sets the filter's comparison and first value only; the second interval bound
+				/// stays 0 until set by the caller, so an interval left like that covers everything
+				/// between 0 and val. Use CreateIntervalField to set both bounds at once.
 				/// </summary>
 				public NumberFieldFilter CreateField(CompareNumberVariants compare, decimal val, bool isfilled)
 				{
@@ -89,6 +90,34 @@
 						return tt;
 				}
 				/// <summary>
+				/// Creates an interval filter with both bounds set.
+				/// </summary>
+				/// <param name="bound1">One end of the interval</param>
+				/// <param name="bound2">The other end; it may be less than bound1</param>
+				/// <param name="isfilled">Whether the filter's value is used for filtering</param>
+				/// <returns>A new filter with the Interval comparison</returns>
+				public NumberFieldFilter CreateIntervalField(decimal bound1, decimal bound2, bool isfilled)
+				{
+						NumberFieldFilter tt = new NumberFieldFilter(this, isfilled);
+						tt.SetInterval(bound1, bound2);
+						return tt;
+				}
+				/// <summary>
+				/// Creates an interval filter with both bounds set and changes the separator.
+				/// </summary>
+				/// <param name="bound1">One end of the interval</param>
+				/// <param name="bound2">The other end; it may be less than bound1</param>
+				/// <param name="isfilled">Whether the filter's value is used for filtering</param>
+				/// <param name="separator">New separator of this spec</param>
+				/// <returns>A new filter with the Interval comparison</returns>
+				public NumberFieldFilter CreateIntervalField(decimal bound1, decimal bound2, bool isfilled, string separator)
+				{
+						// As in CreateField, the separator is changed on the shared spec and so
+						// for every filter built from it.
+						this.Separator = separator;
+						return CreateIntervalField(bound1, bound2, isfilled);
+				}
+				/// <summary>
 				/// Создает панель для числовых фильтров
 				/// </summary>
 				/// <param name="home">Объект, который был создан классом NamedQueryFilter, к которому принадлежит фильтр, для которого создается данная панель</param>
@@ -135,6 +164,8 @@
 
 		/// <summary>
 		/// Numeric field filter; Value2ToCompareWith matters only for the Interval comparison.
+		/// The bounds of an interval may be given in either order: they are kept as entered
+		/// and put in ascending order only for the query and the description.
 		/// </summary>
 		[Serializable]
 		public class NumberFieldFilter : FieldFilter
@@ -143,7 +174,14 @@
 
 				protected NFISpec FieldSpec;
 				public CompareNumberVariants CompareNumberVariant;
+				/// <summary>
+				/// The value to compare with, or one bound of the interval, as entered
+				/// </summary>
 				public decimal ValueToCompareWith;
+				/// <summary>
+				/// The other bound of the interval, as entered; it may be less than
+				/// ValueToCompareWith
+				/// </summary>
 				public decimal Value2ToCompareWith;
 
 				#endregion
@@ -153,6 +191,42 @@
 				public override FilterItemSpec Specification
 				{
 						get { return FieldSpec; }
+				}
+
+				/// <summary>
+				/// True if the filter compares with an interval, that is, uses both values
+				/// </summary>
+				public bool IsInterval
+				{
+						get { return this.CompareNumberVariant == CompareNumberVariants.Interval; }
+				}
+
+				/// <summary>
+				/// True if the bounds of an interval were entered with the greater one first.
+				/// Always false for other comparisons, where the second value means nothing.
+				/// </summary>
+				private bool BoundsReversed
+				{
+						get { return this.IsInterval && this.ValueToCompareWith > this.Value2ToCompareWith; }
+				}
+
+				/// <summary>
+				/// The first value of the comparison as the query uses it: the lower bound of an
+				/// interval, or ValueToCompareWith for any other comparison
+				/// </summary>
+				public decimal FirstOperand
+				{
+						get { return this.BoundsReversed ? this.Value2ToCompareWith : this.ValueToCompareWith; }
+				}
+
+				/// <summary>
+				/// The second value of the comparison as the query uses it: the upper bound of an
+				/// interval. For any other comparison it is Value2ToCompareWith and has no effect
+				/// on the query.
+				/// </summary>
+				public decimal SecondOperand
+				{
+						get { return this.BoundsReversed ? this.ValueToCompareWith : this.Value2ToCompareWith; }
 				}
 
 				#endregion
@@ -172,14 +246,43 @@
 				}
 
 				/// <summary>
+				/// Switches the filter to the Interval comparison and sets both bounds.
+				/// </summary>
+				/// <param name="bound1">One end of the interval</param>
+				/// <param name="bound2">The other end; it may be less than bound1</param>
+				/// <remarks>
+				/// The bounds are stored as given, so an editor shows them the way they were entered.
+				/// </remarks>
+				public void SetInterval(decimal bound1, decimal bound2)
+				{
+						this.CompareNumberVariant = CompareNumberVariants.Interval;
+						this.ValueToCompareWith = bound1;
+						this.Value2ToCompareWith = bound2;
+				}
+
+				/// <summary>
+				/// Builds the name of a query parameter: ParamName, then the filter number, then the
+				/// operand number. ParamName "p" and filter number 3 give p31 and p32.
+				/// </summary>
+				/// <param name="number">Number of the filter in the query</param>
+				/// <param name="operand">1 for FirstOperand, 2 for SecondOperand</param>
+				/// <returns>Parameter name</returns>
+				private string GetParameterName(int number, int operand)
+				{
+						return FieldSpec.ParamName + number.ToString() + operand.ToString();
+				}
+
+				/// <summary>
 				/// Вычисленное описание для данного фильтра
 				/// </summary>
 				/// <param name="text">Строка, сформированная для описания</param>
 				/// <returns>Истина - есть описание, Ложь - нет описания</returns>
 				public override void PrepareDescription(StringBuilder text)
 				{
-						string s1 = this.ValueToCompareWith.ToString();
-						string s2 = this.Value2ToCompareWith.ToString();
+						// The operands are used, not the raw values, so that the text shows an
+						// interval in the same order as the query.
+						string s1 = this.FirstOperand.ToString();
+						string s2 = this.SecondOperand.ToString();
 						// Both values are passed; the format for the chosen comparison decides
 						// whether {1} is used.
 						text.AppendFormat(CompareVariant.GetDescription(this.CompareNumberVariant), s1, s2);
@@ -193,10 +296,10 @@
 				/// <param name="text"></param>
 				public override void PrepareWhereCondition(int number, StringBuilder text, ITableD table, int table_number)
 				{
-						// Parameter names are ParamName plus filter number plus suffix 1 or 2,
-						// e.g. ParamName "p" and number 3 give p31 and p32. These must match the
-						// names added in PrepareParameters.
-						text.AppendFormat(CompareVariant.GetWhereCondition(this.CompareNumberVariant), FieldSpec.GetTableName(table_number) + "." + FieldSpec.FieldName, FieldSpec.ParamName + number.ToString() + "1", FieldSpec.ParamName + number.ToString() + "2");
+						// {0} is the field, {1} and {2} are the parameters of the first and second
+						// operand. PrepareParameters takes the names from the same method.
+						string fieldName = FieldSpec.GetTableName(table_number) + "." + FieldSpec.FieldName;
+						text.AppendFormat(CompareVariant.GetWhereCondition(this.CompareNumberVariant), fieldName, GetParameterName(number, 1), GetParameterName(number, 2));
 				}
 
 				/// <summary>
@@ -207,11 +310,11 @@
 				/// <returns>Требуемый параметр</returns>
 				public override void PrepareParameters(int number, ArrayList parameters)
 				{
-						parameters.Add(new SqlParameter(FieldSpec.ParamName + number.ToString() + "1", this.ValueToCompareWith));
+						parameters.Add(new SqlParameter(GetParameterName(number, 1), this.FirstOperand));
 						// The second parameter is added only for Interval; the WHERE format for
 						// other variants must not reference {2}.
-						if (this.CompareNumberVariant == CompareNumberVariants.Interval)
-								parameters.Add(new SqlParameter(FieldSpec.ParamName + number.ToString() + "2", this.Value2ToCompareWith));
+						if (this.IsInterval)
+								parameters.Add(new SqlParameter(GetParameterName(number, 2), this.SecondOperand));
 				}
 
 				/// <summary>
@@ -222,9 +325,9 @@
 				{
 						// Hashtable.Add throws on a duplicate key, so each filter in one query
 						// needs a distinct number.
-						parameters.Add(FieldSpec.ParamName + number.ToString() + "1", this.ValueToCompareWith);
-						if (this.CompareNumberVariant == CompareNumberVariants.Interval)
-								parameters.Add(FieldSpec.ParamName + number.ToString() + "2", this.Value2ToCompareWith);
+						parameters.Add(GetParameterName(number, 1), this.FirstOperand);
+						if (this.IsInterval)
+								parameters.Add(GetParameterName(number, 2), this.SecondOperand);
 				}
 				#endregion
 
@@ -253,6 +356,8 @@
 						base.GetObjectData(info, context);
 						info.AddValue("FieldSpec", this.FieldSpec);
 						info.AddValue("CompareNumberVariant", this.CompareNumberVariant);
+						// The values are saved as entered, not as ordered operands, so that the
+						// bounds come back to the editor in the user's own order.
 						info.AddValue("ValueToCompareWith", this.ValueToCompareWith);
 						info.AddValue("Value2ToCompareWith", this.Value2ToCompareWith);
 				}
